The portfolio store contract puts portfolio upkeep, transaction entries and position entries into one flat list. The members for adding and removing transactions and positions are interleaved, well away from the ones that load them. Code that only touches one kind of entry still has to depend on everything, including opening, closing and defragmenting the database.

Make the transaction part and the position part usable as contracts of their own, each complete in one place, with no member declared twice. Existing implementers and callers of IPortfolioServer must keep compiling unchanged and behave the same; rebuilding dependent assemblies is acceptable.

IPortfolioServer is a single interface doing three jobs. It opens, closes and defragments a database, it keeps the Portfolio records, and it keeps two kinds of entries that hang off a portfolio. The signatures for the entries fall into two families, one around PortfolioTransaction and one around PortfolioPosition, and nothing in the declaration separates them from each other or from the rest.

The awkwardness is plainest in the middle of the interface. The four members that add entries come first, transactions before positions. Then RemovePortfolio appears, which concerns neither kind, and after it the three members that remove entries, this time positions before transactions. To learn what can be done with a transaction, I have to pick lines out of that run and then continue past ChangeInstrument and Defragment to the loading members. The cause is simply that the contract is ordered partly by verb and partly by record type.

That mixing also has a cost in the type system. A helper that only recalculates from transactions has to accept the full IPortfolioServer, so its signature also grants Close, Defragment and RemovePortfolioPosition. I know that the manager code calls AddPortfolio, Defragment, LoadPortfolioTransaction and LoadPortfolioPositions all on one field, so it legitimately needs the whole thing. That speaks for keeping a combined interface rather than making callers hold several references.

So I give transactions and positions an interface each, IPortfolioTransactionStore and IPortfolioPositionStore, and let IPortfolioServer extend both. The adding and removing members move to stand directly in front of the loading members of the same kind. Each signature keeps its name, parameters and return type, and each is declared exactly once. If I repeated the members on IPortfolioServer as well, they would hide the inherited ones and bring back the duplication I want to avoid.

Merely reordering the lines would fix the reading problem, but it would leave every consumer tied to the full contract. Folding the single and list members together, for instance the single and the list form of adding transactions, looks tempting but would alter what implementers must supply and what callers may write. A generic store interface over the entry type does not fit either: the names carry the record type, and the two families are not symmetrical. Positions can be removed as a list, while transactions can only be removed one at a time. I leave that asymmetry as it is, because closing it would mean new work for every implementer.

A few members need a decision about where they belong. ChangeInstrument takes an old symbol, a new symbol and a new name with no record type at all, so it stays on IPortfolioServer, and Defragment stays with it because it concerns the database. LoadPortfolioPositionTransactions and LoadPortfolioPositionNextTransactions have Position in their names but return lists of PortfolioTransaction. I sort by what is returned, so they go with the transactions, and I put a short comment there since the name could easily send a reader to the other interface.

For an existing call, take LoadPortfolioPositionTransactions("P1", "ABC") on an IPortfolioServer reference. Today the compiler finds the method on that interface and picks the overload with two strings. Afterwards it finds the same signature through the inherited IPortfolioTransactionStore and picks the same overload, so the same implementing method runs. No method name is declared in more than one of the three interfaces, so lookup meets neither hiding nor ambiguity.

For the new possibility, take a helper that removes one transaction. With a parameter of type IPortfolioServer it can today also call RemovePortfolioPosition, and the compiler has no objection. If the parameter is an IPortfolioTransactionStore, the same server object can be passed in without a cast, RemovePortfolioTransaction(transaction) compiles, and RemovePortfolioPosition(portfolioPosition) is rejected at compile time. Nobody is forced to narrow a parameter; it becomes an option.

On the implementing side, PortfolioObjectDataServer names IPortfolioServer as its interface and supplies its members as ordinary public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class needs no adjustment. The one form that would stop compiling is an explicit implementation qualified with IPortfolioServer for a member that has moved. I doubt there is one, but any further implementers still have to be checked for it.

Two effects go beyond source compatibility. Calls to moved members will be compiled against the interface that now declares them, so dependent assemblies should be rebuilt together with this one rather than mixed with old binaries. Reflection is the other: asking typeof(IPortfolioServer) for its methods returns only those it declares itself, so code that enumerates the contract that way would have to look at the inherited interfaces too. I consider such code unlikely here.

No method bodies are involved, so a test has little runtime behaviour to pin down. What is worth fixing is the shape: an IPortfolioServer should be assignable to both narrower interfaces, and the methods declared by the three together should be the same set as today, each appearing once. A small compile-level test that adds and removes a transaction through the narrow type, using a fake server, would cover the new use. I also extend the comment at the top so that it mentions the separate interfaces.

@@ -4,6 +4,8 @@
  * load in full, by id or by name, while transactions and positions load in full, per portfolio, or
  * per portfolio and symbol, with some overloads also taking a DateTime. Changes to a portfolio go
  * through EditPortfolio, and ChangeInstrument takes an old symbol, a new symbol and a new name.
+ * The transaction members and the position members each form an interface of their own, and
+ * IPortfolioServer extends both.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,12 @@
 
 namespace Alvero.Trader.Managers
 {
-    public interface IPortfolioServer
+    /// <summary>
+    /// The whole portfolio store: the database itself and the portfolio records, together with the
+    /// transaction and position members it inherits. Code that needs only one kind of entry can
+    /// ask for IPortfolioTransactionStore or IPortfolioPositionStore instead.
+    /// </summary>
+    public interface IPortfolioServer : IPortfolioTransactionStore, IPortfolioPositionStore
     {
         void Open();
 
@@ -28,21 +35,7 @@
 
         void AddPortfolio(List<Portfolio> portfolios);
 
-        void AddPortfolioTransaction(PortfolioTransaction transaction);
-
-        void AddPortfolioTransactions(List<PortfolioTransaction> transactions);
-
-        void AddPortfolioPosition(PortfolioPosition portfolioPosition);
-
-        void AddPortfolioPositions(List<PortfolioPosition> portfolioPositions);
-
         void RemovePortfolio(Portfolio portfolio);
-
-        void RemovePortfolioPosition(PortfolioPosition portfolioPosition);
-
-        void RemovePortfolioPositions(List<PortfolioPosition> portfolioPositions);
-
-        void RemovePortfolioTransaction(PortfolioTransaction transaction);
 
         void ChangeInstrument(string oldSymbol, string newSymbol, string newName);
 
@@ -57,6 +50,18 @@
         Portfolio LoadPortfolioByID(string portfolioId);
 
         Portfolio LoadPortfolioByName(string portfolioName);
+    }
+
+    /// <summary>
+    /// The part of the portfolio store that adds, removes and loads PortfolioTransaction entries.
+    /// </summary>
+    public interface IPortfolioTransactionStore
+    {
+        void AddPortfolioTransaction(PortfolioTransaction transaction);
+
+        void AddPortfolioTransactions(List<PortfolioTransaction> transactions);
+
+        void RemovePortfolioTransaction(PortfolioTransaction transaction);
 
         /// <summary>
         /// This method and the parameterless LoadPortfolioTransactions both take no arguments and
@@ -70,11 +75,29 @@
 
         PortfolioTransaction LoadPortfolioTransaction(string transactionID);
 
+        /// <summary>
+        /// Named after a position, but like the two members below it returns transactions, so it
+        /// belongs here and not in IPortfolioPositionStore.
+        /// </summary>
         List<PortfolioTransaction> LoadPortfolioPositionTransactions(string portfolioID, string symbol);
 
         List<PortfolioTransaction> LoadPortfolioPositionTransactions(string portfolioID, string symbol, DateTime date);
 
         List<PortfolioTransaction> LoadPortfolioPositionNextTransactions(string portfolioID, string symbol, DateTime date);
+    }
+
+    /// <summary>
+    /// The part of the portfolio store that adds, removes and loads PortfolioPosition entries.
+    /// </summary>
+    public interface IPortfolioPositionStore
+    {
+        void AddPortfolioPosition(PortfolioPosition portfolioPosition);
+
+        void AddPortfolioPositions(List<PortfolioPosition> portfolioPositions);
+
+        void RemovePortfolioPosition(PortfolioPosition portfolioPosition);
+
+        void RemovePortfolioPositions(List<PortfolioPosition> portfolioPositions);
 
         /// <summary>
         /// Returns a single PortfolioPosition, so one position is expected per portfolio id and
